In RoomRegistry, a room's date cuts off people who are still inside. A capped call that starts shortly before that date is lost before its allowed minutes are up. Rooms dropped while creating or looking up another also vanish without their occupants ever being returned for a goodbye.

A started call with a cap should keep its room, and its place in the room limits, until the cap plus grace while anyone remains inside. Everyone evicted should be reported once: by SweepOverTime if the call ran out, otherwise by Sweep. Anyone who has since left or joined another room should not be reported. Empty rooms and uncapped calls keep the room date.

The registry has two clocks for a room and they do not know about each other. One is `ExpiresAt`, fixed when the room is created. The other is `CallEndsAt`, noted when the call starts with a cap. `SweepOverTime` looks only at the second, while `Find`, `FindLocked` and `SweepLocked` look only at the first. So whichever comes first ends the room, even when the first is just the room date and a call is in full swing.

Take a one-hour room created at 10:00, so `ExpiresAt` is 11:00. The call starts at 10:50 with a cap of 20 minutes, which puts `CallEndsAt` at 11:10 and the hard close, with the two minutes of `OverTimeGrace`, at 11:12. Today at 11:00 the test `r.ExpiresAt > clock.GetUtcNow()` in `FindLocked` is false, so the room is removed and the lookup yields null. The call gets ten of its twenty minutes.

The second problem is in how that removal happens. `FindLocked` calls `RemoveLocked` and returns null, and nobody writes down who was inside. `Create` does the same on a larger scale: it calls `SweepLocked` with `notify: null`, so the connections in every expired room are discarded. The next `Sweep` starts from an empty list and walks only rooms still registered, so it has nothing to say about those people. In the example, if a lookup comes at 11:00 and `Sweep` runs at 11:01, it returns an empty list although "h" and "g" were both in the room.

That matters because the server loops over the results of both `Sweep` and `SweepOverTime`, and that is evidently how it says goodbye. A person missing from both results probably stays on a screen whose room no longer exists. Both problems are one question, what happens when a room ends with people in it, so I want a single answer for when a room ends and a single path for ending it.

For the first half I add `LapsesAt`, which gives the moment a room stops being valid. It is `ExpiresAt` unless there is a `CallEndsAt` and at least one of the two seats is taken; then it is the later of `ExpiresAt` and the cap plus grace. `Find`, `FindLocked` and `SweepLocked` all ask it. In the example it gives 11:12, so a lookup at 11:00 or 11:05 still finds the room, and the comparison keeps its sense: valid while strictly later than now, ended at equality.

The obvious alternative is to push `ExpiresAt` forward when the call starts. I prefer not to. It would turn a date fixed at creation into something that moves, and other code may show or compare that date. It would also keep the longer life after everyone has gone, which leads to the next point. Whether anything outside reads `ExpiresAt` to decide for itself that a room is over still has to be checked.

The occupancy condition is deliberate. Without it, a call that starts at 10:50 and finishes at 10:55 would leave an empty room alive until 11:12, counted in `_rooms` against the limits. With it, an empty room falls back to its own date. The price is that if both people drop after 11:00, the room is over and neither can come back; if only one drops, the other holds the room open and a return through the usual join still works. I think that is the right side to err on, and the comment on `Leave` should say so.

An occupied room that outlives its date does keep its slot, so `Create` may refuse a new room where today it would have swept the old one. That is correct, since the old room is really in use, and it lasts no longer than the cap plus grace allows. A call without a cap has no `CallEndsAt`, so `LapsesAt` returns the date and it ends exactly when it does now; giving it an open-ended life would leave the registry with no bound at all.

For the second half, every forced ending goes through `EvictLocked`, which notes the host and then the guest in `_farewells` before calling `RemoveLocked`. `Sweep` and `SweepOverTime` no longer build their own lists; they evict what is due and then hand over the pending names. That way a room dropped by `Create` or by a lookup is reported by the next sweep. I considered giving `Create` an extra output with the evicted connections, but that changes a signature that callers use, and every lookup would need the same treatment.

Once calls can last past the date, the reason for the ending matters. If `Sweep` runs just before `SweepOverTime` at 11:12, the room has lapsed by both measures, and a shared list would let `Sweep` take people whose time ran out. The server may well word the two goodbyes differently. So each entry carries an `EndReason`: `OverTime` when the cap plus grace has passed, `Expired` otherwise, and each sweep takes only its own. This also moves one existing case: a room past both limits when `Sweep` gets there first is now reported by `SweepOverTime`.

Holding names between sweeps brings a hazard that the present code does not have. Suppose "h" is evicted at 11:00 by a `Create`, and at 11:00:30 joins another room as host. If the entry survived, the sweep at 11:01 would dismiss someone sitting in a valid room. So a successful `JoinHost` or `JoinGuest` forgets any pending entry for that connection. `Leave` does too, because someone who has already gone needs no goodbye. A join that fails leaves the entry alone, since that person is still in no room.

The list is drained by the periodic sweeps, so it holds at most the people evicted since the last one of each kind. `TakeFarewellsLocked` copies out the matching connections and removes them, so a second sweep straight after returns none of them again. All of this happens under `_gate`, including the drain, so a join cannot slip between evicting and collecting. Order stays host before guest within a room, with earlier evictions first.

A test should pin the 10:50 example: with both inside at 11:05, `Find` returns the room and `Sweep` is empty; at 11:12 `Sweep` is still empty and `SweepOverTime` returns "h" and "g", then nothing on a second call. Its counterpart has both people leave before 11:00 and checks that the room is gone at 11:00. An uncapped call in the same room should still end at 11:00 and be reported by `Sweep`.

For the lost goodbyes, the case is a host waiting alone in a room that reaches its date, followed by a `Create`. Today the later `Sweep` returns nothing; it should return "h" exactly once. Two variants matter as much: the same host joins the new room before the sweep, or calls `Leave` before it, and in both the sweep must be empty. The existing expectations, that `SweepOverTime` is empty during the grace and that an expired empty room frees its slot for `Create`, hold under the new rule as well.

@@ -6,6 +6,12 @@
 /// Las salas de videollamada en memoria: quién es anfitrión y quién invitado en cada una, y en qué sala
 /// está cada conexión. El host le entrega ya el <em>connection id</em>, que aquí es opaco.
 /// </summary>
+/// <remarks>
+/// Una sala se acaba por su fecha, pero una llamada con tope que ya arrancó no se corta por ella: mientras
+/// quede alguien dentro, la sala dura al menos hasta el tope más la holgura. Y quien estuviera en una sala
+/// que se quitó sobre la marcha —al crear otra o al buscarla— queda apuntado, y el barrido que toque lo
+/// entrega para que lo despidan.
+/// </remarks>
 public sealed class RoomRegistry(System.TimeProvider clock, TelehealthRoomOptions? options = null)
 {
     /// <summary>Holgura que se deja pasar tras el tope de tiempo de la llamada antes del cierre duro.</summary>
@@ -14,6 +20,8 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, Room> _rooms = new(StringComparer.Ordinal);
     private readonly Dictionary<string, string> _roomOfConnection = new(StringComparer.Ordinal);
+    // A quién falta despedir, en el orden en que se quitó su sala, y por qué se quitó.
+    private readonly List<(string Connection, EndReason Why)> _farewells = new();
 
     /// <summary>Cuántas salas hay en el registro, también las caducadas que aún no se barrieron.</summary>
     public int Count { get { lock (_gate) return _rooms.Count; } }
@@ -35,7 +43,8 @@
         {
             // Primero se barre y luego se mira el resto: contar antes dejaría a un consultorio sin crear
             // salas hasta que el barrido del reloj quitara las viejas.
-            SweepLocked(now, notify: null);
+            // Quien estuviera en una de ellas queda apuntado para el próximo barrido del reloj.
+            SweepLocked(now);
             // La igualdad ENTERA del subject y no un prefijo: con Ordinal, "consulta:4" y "consulta:42" son
             // subjects distintos.
             if (_rooms.Count >= _o.MaxRooms) return CreateRoomResult.TooManyRooms;
@@ -57,11 +66,14 @@
         }
     }
 
-    /// <summary>La sala, o null si no existe o se pasó de su fecha. No saca del registro la caducada.</summary>
+    /// <summary>
+    /// La sala, o null si no existe o ya caducó. Pasada su fecha sigue valiendo si hay alguien dentro en
+    /// una llamada con tope que aún no se agota. No saca del registro la caducada.
+    /// </summary>
     public Room? Find(string roomId)
     {
         if (!RoomIds.IsValidRoomId(roomId)) return null; // antes sería null igual, pero aquí no busca
-        lock (_gate) return _rooms.TryGetValue(roomId, out var r) && r.ExpiresAt > clock.GetUtcNow() ? r : null;
+        lock (_gate) return _rooms.TryGetValue(roomId, out var r) && LapsesAt(r) > clock.GetUtcNow() ? r : null;
     }
 
     /// <summary>
@@ -83,6 +95,7 @@
                 replaced = old;
                 _roomOfConnection.Remove(old);
             }
+            ForgetFarewellLocked(connection); // ya está en una sala viva: no hay que despedirlo de la otra
             room.HostConnection = connection;
             _roomOfConnection[connection] = room.Id;
             return JoinRoomResult.Ok;
@@ -100,6 +113,7 @@
             var guest = room.GuestConnection;
             if (guest is not null && guest != connection) { room = null; return JoinRoomResult.Full; }
             LeaveOthersLocked(connection, roomId);
+            ForgetFarewellLocked(connection); // igual que el anfitrión
             room.GuestConnection = connection;
             _roomOfConnection[connection] = room.Id;
             return JoinRoomResult.Ok;
@@ -118,8 +132,9 @@
 
     /// <summary>
     /// Apunta el arranque de la llamada —la primera vez, con los dos dentro— y, si se da
-    /// <paramref name="maxCallMinutes"/>, la hora en que la llamada debe terminar. Devuelve falso si ya
-    /// estaba apuntada, si la sala no está o si falta alguno de los dos.
+    /// <paramref name="maxCallMinutes"/>, la hora en que la llamada debe terminar. Con ese tope, la fecha
+    /// de la sala ya no corta la llamada mientras quede alguien dentro; sin él, la fecha sigue mandando.
+    /// Devuelve falso si ya estaba apuntada, si la sala no está o si falta alguno de los dos.
     /// </summary>
     public bool MarkCallStarted(string roomId, int? maxCallMinutes = null)
     {
@@ -135,34 +150,35 @@
 
     /// <summary>
     /// Las salas que ya pasaron su tope más la holgura, para el cierre duro. Las saca del registro y
-    /// devuelve a quiénes había en ellas, para que el host los despida. Se diferencia de
-    /// <see cref="Sweep"/> en que ese barre por la fecha de la sala, y aquí la vara es el tope de tiempo
-    /// de la llamada.
+    /// devuelve a quiénes había en ellas, para que el host los despida; también a los de aquellas que ya
+    /// se quitaron por el mismo motivo desde la última vez. Se diferencia de <see cref="Sweep"/> en que
+    /// ese entrega a los que se quedaron sin sala por la fecha, y aquí la vara es el tope de tiempo de la
+    /// llamada.
     /// </summary>
     public IReadOnlyList<string> SweepOverTime()
     {
-        var evicted = new List<string>();
         var now = clock.GetUtcNow();
         lock (_gate)
         {
-            foreach (var r in _rooms.Values
-                .Where(r => r.CallEndsAt is { } end && end + OverTimeGrace <= now).ToList())
-            {
-                if (r.HostConnection is { } h) evicted.Add(h);
-                if (r.GuestConnection is { } g) evicted.Add(g);
-                RemoveLocked(r);
-            }
-        }
-        return evicted;
+            foreach (var r in _rooms.Values.Where(r => IsOverTime(r, now)).ToList())
+                EvictLocked(r, now);
+            return TakeFarewellsLocked(EndReason.OverTime);
+        }
     }
 
     /// <summary>
     /// Saca a esta conexión de su sala, si la hay, y dice qué papel dejó y quién queda. La sala sigue
-    /// viva para quien queda.
+    /// viva para quien queda; si no queda nadie, vuelve a contar solo su fecha, aunque la llamada tuviera
+    /// tope por agotar.
     /// </summary>
     public Departure? Leave(string connection)
     {
-        lock (_gate) return LeaveLocked(connection);
+        lock (_gate)
+        {
+            // Si su sala ya se había quitado, se va por su cuenta y no queda a quién despedir.
+            ForgetFarewellLocked(connection);
+            return LeaveLocked(connection);
+        }
     }
 
     /// <summary>
@@ -182,39 +198,80 @@
         }
     }
 
-    /// <summary>Saca las salas caducadas y devuelve los connection ids que había en ellas, para que los despidan.</summary>
+    /// <summary>
+    /// Saca las salas caducadas y devuelve los connection ids que había en ellas, para que los despidan;
+    /// también los de las que se quitaron desde la última vez al crear o al buscar una sala. A quienes se
+    /// les agotó el tope de la llamada no los trae: esos los entrega <see cref="SweepOverTime"/>.
+    /// </summary>
     public IReadOnlyList<string> Sweep()
     {
-        var notify = new List<string>();
-        lock (_gate) SweepLocked(clock.GetUtcNow(), notify);
-        return notify;
+        lock (_gate)
+        {
+            SweepLocked(clock.GetUtcNow());
+            return TakeFarewellsLocked(EndReason.Expired);
+        }
     }
 
     // --- internos ------------------------------------------------------------------------------
 
-    /// <summary>
-    /// La sala, si está. Si se pasó de su fecha, la quita aquí mismo y no espera al barrido.
+    /// <summary>Por qué se quitó una sala, que decide qué barrido entrega a quienes había dentro.</summary>
+    private enum EndReason { Expired, OverTime }
+
+    /// <summary>
+    /// Cuándo deja de valer la sala. Es su fecha, salvo que haya una llamada con tope y alguien dentro:
+    /// entonces es lo más tarde entre la fecha y el tope más la holgura. Vacía, vuelve a mandar la fecha,
+    /// para que una sala abandonada no ocupe sitio en los topes.
+    /// </summary>
+    private static DateTimeOffset LapsesAt(Room r)
+    {
+        var occupied = r.HostConnection is not null || r.GuestConnection is not null;
+        if (!occupied || r.CallEndsAt is not { } end) return r.ExpiresAt;
+        var hardStop = end + OverTimeGrace;
+        return hardStop > r.ExpiresAt ? hardStop : r.ExpiresAt;
+    }
+
+    /// <summary>Si la llamada de esta sala ya agotó su tope y también la holgura.</summary>
+    private static bool IsOverTime(Room r, DateTimeOffset now) =>
+        r.CallEndsAt is { } end && end + OverTimeGrace <= now;
+
+    /// <summary>
+    /// La sala, si está. Si ya caducó, la quita aquí mismo y no espera al barrido, que luego entrega a
+    /// quienes había dentro.
     /// </summary>
     private Room? FindLocked(string roomId)
     {
         if (!RoomIds.IsValidRoomId(roomId) || !_rooms.TryGetValue(roomId, out var r)) return null;
-        if (r.ExpiresAt > clock.GetUtcNow()) return r;
+        var now = clock.GetUtcNow();
+        if (LapsesAt(r) > now) return r;
+        EvictLocked(r, now);
+        return null;
+    }
+
+    private void SweepLocked(DateTimeOffset now)
+    {
+        foreach (var r in _rooms.Values.Where(r => LapsesAt(r) <= now).ToList())
+            EvictLocked(r, now);
+    }
+
+    /// <summary>Quita una sala que se acabó y apunta a quienes había dentro, con el motivo.</summary>
+    private void EvictLocked(Room r, DateTimeOffset now)
+    {
+        var why = IsOverTime(r, now) ? EndReason.OverTime : EndReason.Expired;
+        if (r.HostConnection is { } h) _farewells.Add((h, why));
+        if (r.GuestConnection is { } g) _farewells.Add((g, why));
         RemoveLocked(r);
-        return null;
-    }
-
-    private void SweepLocked(DateTimeOffset now, List<string>? notify)
-    {
-        foreach (var r in _rooms.Values.Where(r => r.ExpiresAt <= now).ToList())
-        {
-            if (notify is not null)
-            {
-                if (r.HostConnection is { } h) notify.Add(h);
-                if (r.GuestConnection is { } g) notify.Add(g);
-            }
-            RemoveLocked(r);
-        }
-    }
+    }
+
+    /// <summary>Entrega a los apuntados por ese motivo y los borra: a cada uno se le despide una sola vez.</summary>
+    private List<string> TakeFarewellsLocked(EndReason why)
+    {
+        var taken = _farewells.Where(f => f.Why == why).Select(f => f.Connection).ToList();
+        _farewells.RemoveAll(f => f.Why == why);
+        return taken;
+    }
+
+    private void ForgetFarewellLocked(string connection) =>
+        _farewells.RemoveAll(f => f.Connection == connection);
 
     private void RemoveLocked(Room r)
     {
